Floating windows can stop being kept on top, or miss a visibility change, because of what a single window does while it is being handled. If a window unregisters itself or another one, or changes the z-order, from inside its own refresh, the refresh fails and the windows after it never learn the new condition. If a window throws while it is being raised or refreshed, the periodic raising can stop silently until something else calls the service. Make both situations safe: remaining registered windows are still handled after such a call, periodic raising always resumes, and exceptions still reach whoever gets them today.

Two loops hand control to the windows themselves. Refresh calls floatWnd.Refresh on each entry, and TopMostExcute reads window.WindowHandle and then calls SetTopMost. Both walk _listWindowReferences directly, and both put the timer restart after the loop as an ordinary statement. Either one only works as long as no window does anything surprising in the middle.

The lock does not protect the first weakness. It keeps other threads out, but a C# lock is reentrant, so a window that calls back into the service on the same thread gets straight through. Closing or unregistering in reaction to a hide is a natural thing for a floating window to do, so this is probably reachable in normal use. The header's statement that a pass never runs during a change therefore holds only between threads.

Take three registered windows A, B and C, and a condition that hides A, where A's own Refresh unregisters A. Today the entry disappears from the list while the foreach is still enumerating it, and the next step of the enumerator throws InvalidOperationException. B and C get neither a new IsVisible value nor a Refresh call. It makes no difference if C is the one that leaves, because the enumerator checks for modification before it notices that it has reached the end. With the loop walking a copy, A leaves the live list and B and C are then processed with the same curCondition.

The second weakness is the restart. The timer is created with AutoReset = false, so it fires again only if the pass itself or a call to a public method restarts it. Suppose B throws from WindowHandle during a timer pass. A has been raised, the exception leaves the loop, and StartTimer(false) is never reached. System.Timers.Timer swallows exceptions from its Elapsed handlers, so nothing surfaces and raising simply ends until another public method happens to start the timer. With the restart in a finally block, the same pass still ends at B, but the next one is due three seconds later.

Refresh has the same gap with a visible exception. If a window throws from its Refresh, the caller sees the error, but the timer stays stopped and _bStopTopMost stays set, because the StartTimer call that would undo both is skipped. The program creates this service once, lazily, and hands out that instance, so a stalled timer affects every floating window and not just the one that misbehaved. A finally block there restores both pieces of state, and the exception still goes to the caller.

I considered catching exceptions per window, so that C would still be raised after B throws. That would hide errors that callers of Refresh receive today, and there is nothing in these loops that would report them instead. Keeping the exceptions and guaranteeing the restart is the narrower correction. The cost is that a window which throws on every pass keeps blocking the ones behind it in the order, though it no longer ends the passes for those in front of it.

Releasing the lock before calling into the windows is another possibility, but it would let a timer pass interleave with a half-finished refresh and raise a window that is about to be hidden. A copy made with ToList while the lock is held keeps the present separation between threads. It copies only the entries, which hold weak references, so no window is kept alive by it. System.Linq is already in use here through Any.

A copy brings one new question: an entry may have been unregistered since the copy was made. If A unregisters B, B should be neither refreshed nor raised afterwards, so both loops check that the entry is still in _listWindowReferences before touching its window. A window registered during a loop is not in the copy and waits for the next Refresh or pass. If the z-order changes in the middle of a pass, that pass finishes in the old order and the next one uses the new order.

In Refresh I also read the weak reference's Target once into a local variable. Today it is tested with is and then read again with as, and a collection between the two reads would leave floatWnd null just before HideConditions is used. The separate check for a null Reference goes away; the topmost pass already reads Reference.Target without one. The rule that decides hiding is untouched, and a change back to Normal still raises the windows at once when the loop completes.

Tests should pin down both cases. With A, B and C registered and A unregistering itself from Refresh, B and C must each receive one Refresh call and nothing may throw. With A unregistering B, B must receive none. With B throwing from Refresh, the exception must reach the caller and a later timer pass must still read the handle of a visible window ahead of B. The same check fits a window that throws once from WindowHandle during a timer pass: a second read should follow.

@@ -3,8 +3,9 @@
  * a list ordered by index. A one-shot three-second timer runs TopMostExcute, which raises each
  * visible window in list order and then rearms the timer. Every public method takes the same lock
  * and stops the timer before changing the list or visibility, then restarts it, so a pass never
- * runs during a change. UpdateZIndex moves a window to the end of the list so that it is raised
- * last.
+ * runs on another thread during a change. A window may still call back in on the same thread while
+ * it is being refreshed or raised, so both loops walk a copy of the list. UpdateZIndex moves a
+ * window to the end of the list so that it is raised last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private readonly List<IndexedRefrence> _listWindowReferences = new List<IndexedRefrence>();
         /// <summary>
         /// One-shot: each pass restarts it when it ends, so passes never overlap and start at least
-        /// three seconds apart.
+        /// three seconds apart. The restart also happens when a window throws; otherwise the windows
+        /// would silently stop being raised.
         /// </summary>
         private readonly Timer _topMostTimer = new Timer(3 * 1000) { AutoReset = false };
         /// <summary>
@@ -108,23 +110,29 @@
             {
                 StopTimer(false);
 
-                foreach (var indexedReferenceValue in _listWindowReferences)
-                {
-                    if (_bStopTopMost)
-                    {
-                        break;
-                    }
-
-                    // A collected window has a null Target and is skipped; hidden windows are left
-                    // where they are.
-                    var window = indexedReferenceValue.Reference.Target as IFloatWindow;
-                    if (window != null && indexedReferenceValue.IsVisible == true)
-                    {
-                        SetTopMost(window.WindowHandle);
-                    }
-                }
-
-                StartTimer(false);
+                try
+                {
+                    foreach (var indexedReferenceValue in _listWindowReferences.ToList())
+                    {
+                        if (_bStopTopMost)
+                        {
+                            break;
+                        }
+
+                        // A collected window has a null Target and is skipped; hidden windows and
+                        // windows unregistered during this pass are left where they are.
+                        var window = indexedReferenceValue.Reference.Target as IFloatWindow;
+                        if (window != null && indexedReferenceValue.IsVisible == true
+                            && _listWindowReferences.Contains(indexedReferenceValue))
+                        {
+                            SetTopMost(window.WindowHandle);
+                        }
+                    }
+                }
+                finally
+                {
+                    StartTimer(false);
+                }
             }
         }
 
@@ -196,12 +204,17 @@
             lock (SyncRoot)
             {
                 StopTimer();
-                foreach (var floatWndValue in _listWindowReferences)
-                {
-                    if (floatWndValue.Reference != null
-                        && floatWndValue.Reference.Target is IFloatWindow)
+                try
+                {
+                    foreach (var floatWndValue in _listWindowReferences.ToList())
                     {
                         var floatWnd = floatWndValue.Reference.Target as IFloatWindow;
+                        // An earlier window's Refresh may have unregistered this one.
+                        if (floatWnd == null || !_listWindowReferences.Contains(floatWndValue))
+                        {
+                            continue;
+                        }
+
                         // The window is hidden when curCondition AND any one of its hide
                         // conditions differs from Normal; its IsVisible flag then keeps
                         // TopMostExcute from raising it.
@@ -211,7 +224,10 @@
                         floatWnd.Refresh(!bIsHideWindow);
                     }
                 }
-                StartTimer();
+                finally
+                {
+                    StartTimer();
+                }
                 // Back to Normal applies topmost at once instead of waiting for the next 3 s tick.
                 if (curCondition == TeachCondition.Normal)
                 {
